Exporting with SELECT … INTO a database URL always issues CREATE TABLE on the export target before inserting rows. There is no way to add rows to a target that already exists, such as appending another batch to an earlier export. Users should be able to say so in the export connection string with a `createTable` key. Setting it to false should skip the create step and insert only. Leaving it out must behave exactly as today. A value that is not a recognisable yes/no should be rejected clearly, before the source query runs, rather than guessed at.

The export path in this class is driven entirely by the text of the INTO target. PrepareStatement takes the first non-empty of the INTO database, the catalog, the schema and the table name. It splits that text at "://". When the split yields two parts, it stores the left part as exportProvider and the right part as exportConnection. It then re-parses the parser as just the inner SELECT. ExecuteCore runs that SELECT and builds an export data access from provider and connection. It connects, and always executes the statement from BuildCreateTableSql before preparing the parameterised insert and looping over the rows. Nothing in the connection string can influence that create step, so the only supported shape of an export is "create a fresh table and fill it".

That is the gap I want to close. Someone exporting in several passes, or into a target they prepared by hand, has no way to say "the table is already there, just insert". The natural place for that switch is the connection part of the URL. It already carries free-form key/value settings, and CreateExportDataAccess already walks it with ConnectionStringParser and copies every pair onto the connection as a property. A key named createTable fits that model. Users write it next to the provider settings they already write, and the SQL grammar of the statement needs no change.

I considered inferring the intent instead, for example by trying CREATE TABLE and carrying on when it fails. That would hide real errors such as a bad type name built from the metadata. It would also depend on how the CSV provider reports an existing target, which I would still have to check and which is probably not uniform. An explicit option keeps today's behaviour as the default and makes the other behaviour a deliberate request.

The option has to be read somewhere, and I want a bad value reported before the inner SELECT runs. Reading it inside ExecuteCore would mean the source query has already been executed when the error surfaces. So I read it in PrepareStatement, right where exportConnection is assigned, and keep the result in a new field, exportCreateTable. The field starts as true, and that is the whole of the compatibility story. A URL without the key leaves the field true, and ExecuteCore takes the same path as now. When the INTO target has no "://" at all, exportProvider stays null and the field is never consulted.

The reading itself goes into its own static helper, ReadCreateTableOption, which runs a fresh ConnectionStringParser over the connection string. I mirror the tolerance of the existing loop in CreateExportDataAccess: a ReadNextPair that throws ends the scan, and so does a null pair. I deliberately separate the try around ReadNextPair from the interpretation of the value. The existing loop wraps everything in catch (Exception) and breaks. If I copied that shape, my own "invalid value" exception would be swallowed and the option silently ignored. Here only the parse call is guarded. A later occurrence of the key overrides an earlier one, since the loop keeps assigning. That matches how repeated keys would land in SetConnectionProperty, the later one probably winning there too.

For the value, I accept true/false, yes/no and 1/0, ignoring case through StringHelper2.EqualsIgnoreCase and ignoring surrounding spaces through Trim. The type of ParsedValue is only known to me through its use as an argument to SetConnectionProperty. So I pass it through Convert.ToString, which works whatever object it is, and treat a null result as invalid. Anything else raises a CacheException whose message is built with CacheErrors.Format. That is the same construction CreateExportDataAccess uses for "Invalid database URL". The message names the key and the offending value, "Invalid value for '{0}': '{1}'", so a typo like createTable=flase is pointed out rather than read as true.

In ExecuteCore, the create step becomes conditional on exportCreateTable. Connecting, reading the metadata, building and preparing the insert, the row loop and the summed count returned through CountResultSet all stay exactly as they are. The comment about the create statement following the result's metadata moves inside the new branch, because it only describes that branch now. I add a short comment on what skipping implies. BuildInsertSql still lists the columns by alias in metadata order, so an existing target must have columns with those names. A mismatch is reported by the provider when the insert runs, the same way any insert failure is reported today.

The option key should not reach the CSV provider as if it were one of its own settings. In CreateExportDataAccess, each parsed pair is currently set as a connection property under its original key. I skip the pair whose key matches createTable, compared ignoring case. Every other pair is set exactly as before. The "_connection" property still receives the whole connection string unchanged, including the option text. I leave that alone, since the provider may probably rely on the raw string and I should not rewrite it. I update the comment above the loop so it no longer claims that every pair becomes a property.

The key name lives in one private constant, CreateTableOptionKey. The reader helper and the filter in CreateExportDataAccess then cannot drift apart. It is private, so nothing outside the class depends on it. The name users type is the string "createTable" itself, and because of EqualsIgnoreCase, "CREATETABLE" or "createtable" work as well.

An example of today's behaviour: suppose the INTO target text is "csv://" followed by a connection string whose pairs include the provider's own settings and createTable=false, written probably as key=value separated by semicolons. SplitDatabaseUrl returns "csv" and the remainder. ExecuteCore issues the CREATE TABLE built from the metadata, and createTable=false is copied onto the connection as an ordinary property that nothing reads. Under the new lines, PrepareStatement sets exportCreateTable to false. ExecuteCore connects, skips BuildCreateTableSql entirely, prepares the insert and copies the rows. The result is still a CountResultSet with the summed affected rows, and the property set on the connection no longer includes createTable.

A second example: the same URL with createTable=maybe. Today that is just another ignored property, and the table is created. With the change, PrepareStatement throws the CacheException "Invalid value for 'createTable': 'maybe'". That happens before base.PrepareStatement and before the inner SELECT is executed, so no source rows are read and no target is touched. With createTable=TRUE, or with the key absent, the outcome is identical to today's create-then-insert.

One edge case is an unparseable pair in the connection string. Both the reader and CreateExportDataAccess stop at the first pair whose ReadNextPair throws. So a createTable key placed after such a pair is ignored by both, consistently, and the default of creating the table applies. I document that on the helper so the behaviour is not a surprise. Another edge case is a non-"csv" provider. The option is read in PrepareStatement regardless, but CreateExportDataAccess still rejects the provider with the unchanged "Invalid database URL" message in ExecuteCore. So the option cannot mask that error.

Tests should pin down four things. A URL without the key still creates the table and inserts every row. createTable=false, in any letter case, issues no create statement but still inserts and returns the same count. An unrecognised value raises the new message at prepare time, before any rows are read. And the option key is not set as a connection property while all other pairs still are. One more case is worth having: true/yes/1 and false/no/0 with surrounding spaces all parse as expected, so the accepted spellings stay stable.

@@ -13,6 +13,14 @@
         private string exportProvider = null;
 
         private string exportConnection = null;
+
+        // Whether the export issues CREATE TABLE before inserting. It stays true unless the export
+        // connection string sets the "createTable" key to a false value.
+        private bool exportCreateTable = true;
+
+        // Connection string key that controls exportCreateTable. It is read by the export itself
+        // and not passed on to the export provider as a connection property.
+        private const string CreateTableOptionKey = "createTable";
 
         protected internal override void PrepareStatement()
         {
@@ -46,6 +54,8 @@
             {
                 this.exportProvider = array[0];
                 this.exportConnection = array[1];
+                // Read here so that a bad value is reported before the inner SELECT runs.
+                this.exportCreateTable = ReadCreateTableOption(this.exportConnection);
             }
             flag = StringHelper.IsNullOrEmpty(this.exportProvider);
             if (!flag)
@@ -70,14 +80,21 @@
             }
             else
             {
-                // The create-table statement is built from the result's metadata, so the target
-                // columns follow the rows actually returned.
                 IDataAccess db = CreateExportDataAccess(this.exportProvider, this.exportConnection);
                 db.Connect();
                 ColumnInfo[] metadata = resultSet.GetMetadata();
-                string cmd = BuildCreateTableSql(this.targetTable, metadata);
-                SqlParser sqlParser = SqlParser.Parse(cmd);
-                db.ExecuteQuery(new SQLQuery(sqlParser, 1), null, 0);
+                flag = this.exportCreateTable;
+                if (flag)
+                {
+                    // The create-table statement is built from the result's metadata, so the
+                    // target columns follow the rows actually returned.
+                    string cmd = BuildCreateTableSql(this.targetTable, metadata);
+                    SqlParser sqlParser = SqlParser.Parse(cmd);
+                    db.ExecuteQuery(new SQLQuery(sqlParser, 1), null, 0);
+                }
+                // With createTable set to false the target must already exist. The insert still
+                // names the columns by their aliases in metadata order, so the existing target has
+                // to have columns with those names.
                 string cmd2 = BuildInsertSql(this.targetTable, metadata);
                 SqlParser sqlParser2 = SqlParser.Parse(cmd2);
                 SQLQuery sQLQuery = new SQLQuery(sqlParser2, 1);
@@ -176,7 +193,8 @@
             }
             BaseDataConnection connection = new PooledConnection("Data Export Provider");
             // The whole connection string is kept under "_connection", and each parsed key/value
-            // pair is also set as its own property.
+            // pair is also set as its own property, except the "createTable" key, which only the
+            // export reads.
             connection.SetConnectionProperty("_connection", connectionString);
             ConnectionStringParser pairParser = new ConnectionStringParser(connectionString);
             while (true)
@@ -188,7 +206,11 @@
                     {
                         break;
                     }
-                    connection.SetConnectionProperty(pair.OriginalKey, pair.ParsedValue);
+                    bool isExportOption = StringHelper2.EqualsIgnoreCase(pair.OriginalKey, CreateTableOptionKey);
+                    if (!isExportOption)
+                    {
+                        connection.SetConnectionProperty(pair.OriginalKey, pair.ParsedValue);
+                    }
                 }
                 catch (Exception)
                 {
@@ -198,6 +220,66 @@
             csv.SetConnection(connection);
             IDataAccess result = csv;
             return result;
+        }
+
+        /// <summary>
+        /// Reads the "createTable" key of the export connection string. Without the key the export
+        /// creates the target table. Pairs after a pair that cannot be parsed are ignored, the same
+        /// way CreateExportDataAccess ignores them. When the key appears more than once, the last
+        /// occurrence wins.
+        /// </summary>
+        private static bool ReadCreateTableOption(string connectionString)
+        {
+            bool result = true;
+            ConnectionStringParser pairParser = new ConnectionStringParser(connectionString);
+            while (true)
+            {
+                ConnectionStringPair pair;
+                try
+                {
+                    pair = pairParser.ReadNextPair();
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+                if (pair == null)
+                {
+                    break;
+                }
+                bool flag = StringHelper2.EqualsIgnoreCase(pair.OriginalKey, CreateTableOptionKey);
+                if (flag)
+                {
+                    // Interpreted outside the try above, so an invalid value is reported and not
+                    // swallowed like a parse failure.
+                    result = ParseBooleanOption(pair.OriginalKey, Convert.ToString(pair.ParsedValue));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts true/false, yes/no and 1/0, ignoring case and surrounding spaces. Any other
+        /// value raises "Invalid value for '{0}': '{1}'" naming the key and the value.
+        /// </summary>
+        private static bool ParseBooleanOption(string key, string value)
+        {
+            bool flag = value != null;
+            if (flag)
+            {
+                string text = value.Trim();
+                flag = StringHelper2.EqualsIgnoreCase(text, "true") || StringHelper2.EqualsIgnoreCase(text, "yes") || text == "1";
+                if (flag)
+                {
+                    return true;
+                }
+                flag = StringHelper2.EqualsIgnoreCase(text, "false") || StringHelper2.EqualsIgnoreCase(text, "no") || text == "0";
+                if (flag)
+                {
+                    return false;
+                }
+            }
+            throw new CacheException("", CacheErrors.Format("Invalid value for '{0}': '{1}'", new object[] { key, value }));
         }
 
         private static string[] SplitDatabaseUrl(string url)
